When a change of legal category or main activity makes the current activity ids invalid, the form replaces them with the first entry of the rebuilt list. That choice ignores the actor's linked brands, editorial departments and commercialisation links. The form can therefore pick a publishing activity that it immediately reports as an error, even though an acceptable one is on offer. Automatic replacement should prefer activities that satisfy those links, and fall back to the first entry when none does. Ids that still fit their list must stay put, and validation messages must not change.

The view model knows two things about the publishing activity that never meet. One is the list the choice must come from, filtered by category and main activity. The other is the set of cross-rules tied to the flags received at construction: linked brands or editorial departments require Edition or AutoEdition, and diffusion or distribution links require one of the commercialisation activities, unless an explicit commercial department lifts that demand. Realignment looks only at the list, and validation looks at the rules afterwards.

The cause is in the two places where an activity id is moved. When the current id is absent from the rebuilt list, the present code assigns the Id of the list's First entry, for the main activity and for the publishing activity alike. Nothing there consults the flags, and the comment on the flag fields says as much: they only feed the cross-rules checked after a valid IdActiviteEdition.

Take an actor built with hasMarques true and every other flag false, and suppose the rebuilt publishing list holds Diffusion and then Edition, while the current id is in neither position. Today the id becomes Diffusion. The brand rule then sees an id that is neither Edition nor AutoEdition and returns the message about marques ou départements éditoriaux liés. The user gets an error on a value they did not choose, with the right answer one line further down the same list.

With the new behaviour the same input gives Edition. The entries are tested in list order, Diffusion is passed over because the brand rule returns a message for it, Edition yields null, and that is the id stored. With hasMarques false and the other flags false too, no rule returns a message, so Diffusion passes at once and the result is the one obtained today.

To ask the question about an id that is not yet stored, the rules have to be separable from the current value. At present they sit at the tail of the indexer and read IdActiviteEdition directly. I move them into GetLiensError, which takes the candidate id, and let the indexer return its result for IdActiviteEdition. Conditions, their order and the three message texts stay as they are, so the validated column reports exactly what it reports now for any given id.

The alternative would be to describe the allowed activities a second time near the realignment, perhaps as sets of ids per flag. I reject that because the two descriptions could drift, and a drift would bring back precisely this defect: an automatic choice that validation refuses. With a single method, an entry is acceptable for realignment if and only if validation has no objection to it on the links.

Another option is to remove the incompatible entries from the publishing list. That goes too far. It would alter what the view offers, and it would turn a precise message about linked brands or commercialisation into a general mismatch with the list. It could also leave the list empty when the links contradict each other. I only want to improve the automatic choice and leave the user's own choices alone.

Treating the publishing activity alone is not enough. On a category change the main activity may be moved too, and it filters the publishing list. Say the new category offers two main activities, the first of which leads only to Distribution and the second to Edition, for an actor with brands. Today the main id lands on the first one and the publishing id on Distribution, which is an error. Choosing better within a list that holds only Distribution changes nothing. So the main-activity realignment has to look one step ahead: it prefers the first main activity whose publishing list contains at least one acceptable entry. In this example it takes the second, and the publishing id can then settle on Edition.

That look-ahead queries the table data once per main activity until one fits, using the category already stored and the candidate main id. It happens only when the current main id is missing from the list, so an ordinary selection does not pay for it. I also skip it entirely when the flags impose nothing. HasLiensConstraint expresses that condition, including the way an explicit commercial department cancels both commercialisation flags. This is also a matter of keeping behaviour: without constraints the first main activity must win even if its publishing list happens to be empty, because that is what happens now.

The fallback deserves care, because the rules can be impossible to satisfy together. An actor with both brands and diffusion links, and no explicit commercial department, needs Edition or AutoEdition under one rule and Commercialisation, Diffusion or DiffusionDistribution under the other. No id satisfies both. The form must still end up with a value from the list and show the message. I write the choice as the acceptable entries followed by the whole list, and take the first of that sequence. When nothing is acceptable it is today's first entry, and an empty list still makes First throw as it does at present.

I deliberately leave untouched an id that is still in its list, even when it breaks a link rule. The test that guards both moves is absence from the list, and it stays as it is. Replacing a value that remains available would silently overwrite something the user selected or that was loaded, whereas the validation message lets them decide. The look-ahead does not try to keep the current publishing id either: if a later main activity offered AutoEdition and an earlier one only Edition, the earlier one wins. That is consistent with keeping list order as the tie-breaker.

For callers, the constructor signature and the public properties keep their shape. The visible difference is the id chosen when a replacement is needed and some link constrains it. ActeurJuridiqueSignaletiqueViewModel compares IdActiviteEdition with Edition and AutoEdition, so for an actor with brands it will more often find one of those two after a category change. That is the consistent outcome, and it probably needs no change on that side.

Two comments become inaccurate and have to follow. The header says that an id which no longer fits moves to the list's first entry, and the comment on the flags says they only feed the validation. Both should now say that the links also guide the replacement, otherwise the next reader will take the new selection for a mistake.

Tests should pin down the choice itself. With brands and a list of Diffusion then Edition, a replaced id becomes Edition and its column has no error; with no flags it becomes Diffusion. A category whose first main activity allows no acceptable publishing activity should move to the next one that does. An actor with both brands and diffusion links should land on the first entry and keep its message, and adding an explicit commercial department should make Edition acceptable again. A last case should show that an id still present in the list is never moved, whatever the flags say.

@@ -4,8 +4,9 @@
  * cascade through ActeurJuridiqueTableData filters: nationality and legal category filter the
  * legal-form list, the category filters the main-activity list, and category plus main activity
  * filter the publishing-activity list. Each id setter stores the value and raises its change, then
- * rebuilds the dependent lists. If the current id no longer fits a rebuilt list, it moves to that
- * list's first entry. Flags passed at construction add cross-rules on the publishing activity.
+ * rebuilds the dependent lists. Flags passed at construction add cross-rules on the publishing
+ * activity. If the current id no longer fits a rebuilt list, it moves to that list's first entry;
+ * for both activity lists, the first entry compatible with the cross-rules is preferred if any.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,27 @@
 		private readonly IActeurJuridiqueActivitéCommon m_ActeurJuridiqueActivitéCommon;
 		private readonly ActeurJuridiqueTableData m_ActeurJuridiqueTableData;
 		/// <summary>
-		/// These flags are fixed at construction and only feed the cross-rules checked after a
-		/// valid IdActiviteEdition.
+		/// These flags are fixed at construction. They feed the cross-rules checked after a valid
+		/// IdActiviteEdition, and guide the choice of a new activity when an id is realigned.
 		/// </summary>
 		private readonly bool m_HasMarques;
 		private readonly bool m_HasDépartementsEditoriaux;
 		private readonly bool m_HasLiensDeCommercialisationDiffusion;
 		private readonly bool m_HasLiensDeCommercialisationDistribution;
 		private readonly bool m_HasExplicitDépartementCommercial;
+
+		/// <summary>
+		/// True when at least one cross-rule restricts the publishing activity.
+		/// </summary>
+		private bool HasLiensConstraint
+		{
+			get
+			{
+				return m_HasMarques
+						|| m_HasDépartementsEditoriaux
+						|| ((m_HasLiensDeCommercialisationDiffusion || m_HasLiensDeCommercialisationDistribution) && !m_HasExplicitDépartementCommercial);
+			}
+		}
 
 		#region Champs composés - LocaliteNationalite
 
@@ -254,43 +268,51 @@
 						throw new NotSupportedException();
 				}
 
-				// Linked brands or editorial departments require the publishing activity to be
-				// Edition or AutoEdition.
-				if (m_HasMarques || m_HasDépartementsEditoriaux)
-				{
-					if (IdActiviteEdition != ActiviteEdition.Edition.GetId()
-							&& IdActiviteEdition != ActiviteEdition.AutoEdition.GetId())
-					{
-						return "Un acteur juridique avec des marques ou départements éditoriaux liés doit avoir édition ou auto-édition comme activité principale ou liée à l'édition";
-					}
-				}
-
-				// An explicit commercial department lifts both commercialisation rules. Otherwise
-				// diffusion links need Commercialisation, Diffusion or DiffusionDistribution, and
-				// distribution links need Commercialisation, Distribution or
-				// DiffusionDistribution.
-				if (m_HasLiensDeCommercialisationDiffusion && !m_HasExplicitDépartementCommercial)
-				{
-					if (IdActiviteEdition != ActiviteEdition.Commercialisation.GetId()
-							&& IdActiviteEdition != ActiviteEdition.Diffusion.GetId()
-							&& IdActiviteEdition != ActiviteEdition.DiffusionDistribution.GetId())
-					{
-
-						return "Un acteur juridique avec des liens de commercialisation type diffusion doit avoir commercialisation, diffusion ou diffusion/distribution comme activité principale ou liée à l'édition";
-					}
-				}
-
-				if (m_HasLiensDeCommercialisationDistribution && !m_HasExplicitDépartementCommercial)
-				{
-					if (IdActiviteEdition != ActiviteEdition.Commercialisation.GetId()
-							&& IdActiviteEdition != ActiviteEdition.Distribution.GetId()
-							&& IdActiviteEdition != ActiviteEdition.DiffusionDistribution.GetId())
-					{
-						return "Un acteur juridique avec des liens de commercialisation type distribution doit avoir commercialisation, distribution ou diffusion/distribution comme activité principale ou liée à l'édition";
-					}
-				}
-				return null;
-			}
+				return GetLiensError(IdActiviteEdition);
+			}
+		}
+
+		/// <summary>
+		/// Checks a publishing activity against the links announced at construction. Returns the
+		/// message of the first broken cross-rule, or null when the activity suits them all.
+		/// </summary>
+		private string GetLiensError(Int16 idActiviteEdition)
+		{
+			// Linked brands or editorial departments require the publishing activity to be
+			// Edition or AutoEdition.
+			if (m_HasMarques || m_HasDépartementsEditoriaux)
+			{
+				if (idActiviteEdition != ActiviteEdition.Edition.GetId()
+						&& idActiviteEdition != ActiviteEdition.AutoEdition.GetId())
+				{
+					return "Un acteur juridique avec des marques ou départements éditoriaux liés doit avoir édition ou auto-édition comme activité principale ou liée à l'édition";
+				}
+			}
+
+			// An explicit commercial department lifts both commercialisation rules. Otherwise
+			// diffusion links need Commercialisation, Diffusion or DiffusionDistribution, and
+			// distribution links need Commercialisation, Distribution or
+			// DiffusionDistribution.
+			if (m_HasLiensDeCommercialisationDiffusion && !m_HasExplicitDépartementCommercial)
+			{
+				if (idActiviteEdition != ActiviteEdition.Commercialisation.GetId()
+						&& idActiviteEdition != ActiviteEdition.Diffusion.GetId()
+						&& idActiviteEdition != ActiviteEdition.DiffusionDistribution.GetId())
+				{
+					return "Un acteur juridique avec des liens de commercialisation type diffusion doit avoir commercialisation, diffusion ou diffusion/distribution comme activité principale ou liée à l'édition";
+				}
+			}
+
+			if (m_HasLiensDeCommercialisationDistribution && !m_HasExplicitDépartementCommercial)
+			{
+				if (idActiviteEdition != ActiviteEdition.Commercialisation.GetId()
+						&& idActiviteEdition != ActiviteEdition.Distribution.GetId()
+						&& idActiviteEdition != ActiviteEdition.DiffusionDistribution.GetId())
+				{
+					return "Un acteur juridique avec des liens de commercialisation type distribution doit avoir commercialisation, distribution ou diffusion/distribution comme activité principale ou liée à l'édition";
+				}
+			}
+			return null;
 		}
 
 		#endregion
@@ -355,14 +377,28 @@
 			}
 			if (!ActivitePrincipaleList.Any(apd => apd.Id == IdActivitePrincipale))
 			{
-				// First throws if the filtered list is empty; the legal-form list cannot be empty,
-				// but this one is taken as returned.
-				IdActivitePrincipale = ActivitePrincipaleList.First().Id;
+				// Main activities that leave a compatible publishing activity come first, then the
+				// whole list as a fallback. First throws if the filtered list is empty; the
+				// legal-form list cannot be empty, but this one is taken as returned.
+				IdActivitePrincipale = ActivitePrincipaleList
+					.Where(apd => AllowsLiens(apd.Id))
+					.Concat(ActivitePrincipaleList)
+					.First().Id;
 			}
 			else
 			{
 				OnPropertyChanged("IdActivitePrincipale");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a main activity, within the current category, offers at least one
+		/// publishing activity that suits the links. Always true when no cross-rule applies.
+		/// </summary>
+		private bool AllowsLiens(Int16 idActivitePrincipale)
+		{
+			return !HasLiensConstraint
+					|| m_ActeurJuridiqueTableData.GetFilteredActiviteEditionDataList(IdCategorieJuridique, idActivitePrincipale).Any(aed => GetLiensError(aed.Id) == null);
 		}
 
 		private void UpdateActiviteEditionList(Boolean forceId)
@@ -375,8 +411,12 @@
 			if (!ActiviteEditionList.Any(aed => aed.Id == IdActiviteEdition))
 			{
 				// The same realignment applies here, against the list filtered by category and
-				// main activity.
-				IdActiviteEdition = ActiviteEditionList.First().Id;
+				// main activity: the first entry without a cross-rule error, or failing that the
+				// first entry, whose error the validation then reports.
+				IdActiviteEdition = ActiviteEditionList
+					.Where(aed => GetLiensError(aed.Id) == null)
+					.Concat(ActiviteEditionList)
+					.First().Id;
 			}
 			else
 			{
